Fields created from an unqualified name end up with no namespace, and a factory subclass can only change that by rebuilding the name at each createField call. Let a subclass decide which namespace such fields get, with fields created exactly as today unless it opts in.

createField hands fieldName straight to the Field constructor, so a name built without a namespace stays that way in the model. JavaFactory does exactly this: it calls base.createField with new QName(propName), which carries only a local part. A subclass that wants its fields qualified has to construct the full name wherever it creates one, or override the whole method, although the choice of namespace is a single decision.

I want that decision in one overridable place, so I add a protected virtual getFieldNamespace that returns null by default, and createField consults it. A settable property would also work, but the header says the class holds no state, and a hook keeps that true. I pass the type to the hook because a subclass may well want different namespaces for different types. I limit this to fields, since that is where a caller passes bare names. The header also says arguments go through unchanged, so it needs to mention this exception.

With the present lines, new QName("price") reaches Field with an empty namespace. Under the new lines the default hook returns null and the same QName object is passed on, so JavaFactory gets what it gets today as long as it does not override the hook. If a subclass returns "urn:items", Field receives a name with namespace "urn:items" and local part "price". A name already in "urn:other" is left alone, because an explicit namespace should win over a fallback.

A null fieldName must still reach the constructor, which rejects it, so the condition checks for null before reading the namespace. The replacement name is built from namespace and local part only, so a prefix on an unqualified name would be dropped, which seems acceptable as such a prefix is bound to nothing. Tests should pin down the default case, the bare name with a supplied namespace, the already qualified name, and the null name with a hook that returns a namespace.

@@ -1,7 +1,9 @@
 /*
  * Default implementations of IFactory's creation methods, each passing its arguments unchanged to
  * the constructor of the matching class in this package (Model, Interface, Method, Parameter,
- * Field) and returning the result typed as the model interface. The class holds no state, and each
+ * Field) and returning the result typed as the model interface. The one exception is createField,
+ * which qualifies a field name that has no namespace if a subclass supplies one by overriding
+ * getFieldNamespace. The class holds no state, and each
  * call builds a new object. It is abstract, so a subclass is needed to obtain an instance.
  */
 using System;
@@ -52,9 +54,22 @@
 		[JavaThrownExceptions("1;com/quavanex/catjwsinfra/catjwsitools/frontend/FrontendException;")]
 		public virtual com.quavanex.catjwsinfra.catjwsitools.model.IField createField(QName fieldName, System.String documentation, global::java.util.List additionalDocumentation, com.quavanex.catjwsinfra.catjwsitools.model.IType type)
 		{
+			// A name that already has a namespace is kept; a null name is left to the constructor.
+			System.String fieldNamespace = getFieldNamespace(type);
+			if (fieldNamespace != null && fieldName != null && fieldName.getNamespaceURI().Length == 0)
+			{
+				fieldName = new QName(fieldNamespace, fieldName.getLocalPart());
+			}
 			// The Field constructor rejects a null name and registers the field with its type, so
 			// type must be a TypeBase instance.
 			return new Field(fieldName, documentation, additionalDocumentation, type);
 		}
+		
+		// Returns the namespace for fields of the given type whose name has none, or null to leave
+		// such names unqualified. Subclasses may override this; the default is null.
+		protected virtual System.String getFieldNamespace(com.quavanex.catjwsinfra.catjwsitools.model.IType type)
+		{
+			return null;
+		}
 	}
 }
